Lesson 7's per-frame update does more work than it needs to, every frame, for the whole time the object exists. It tests seven nearly identical spawn conditions one after another, even though only the current step can ever match. It keeps running those tests after the sequence has finished or while nothing has started. While lessons 6 or 8 are active, it rewrites the object's local position every single frame. The per-frame cost should drop to what the current step needs. The spawn order, timing, sounds and positions must stay exactly as they are.

Update is the hot path here, and it is a chain of guarded blocks driven by pCondition. After the entry block and the parking block, there is a pCondition == 1 block that spawns BigGreenNumber. Then come seven blocks for steps 2 to 8. Each tests pCondition against one fixed value and gStartLnumber against that value minus one, then plays audioComeIn and instantiates the matching Dl prefab at the matching L spawn point. Steps 2 to 7 schedule addNumber and move to the next step. Step 8 moves to 500.

The seven steps differ only in data: the prefab, the spawn point, and the fact that the last one skips the Invoke and jumps to 500. The structure makes every frame pay for up to seven compound comparisons, even though only the step equal to pCondition can fire. It also pays them when pCondition is 0 or 500. In those states none of the step blocks can match, yet all of them are evaluated every frame for the rest of the scene.

The parking block has a separate cost. While gLearnId is 6 or 8, it builds a Vector3 and assigns transform.localPosition on every frame. Building the vector is cheap, since it is a struct. Assigning a transform is not, because each set marks the transform and its children as changed, even when the value is identical. Lessons 6 and 8 probably last many seconds, so this is a write per frame for no visible effect.

My plan has three parts. First, I collect Dl1 to Dl7 and L1sp to L7sp into two arrays once, in Start, after pCondition is reset. Then the step logic becomes a single check on stepIndex = pCondition - 2. It spawns stepPrefabs[stepIndex] at stepPoints[stepIndex] when gStartLnumber equals stepIndex + 1. Second, I compare the local position with a cached parked vector and only assign it when it differs. Third, after parking, I return early when pCondition is 0 or 500, because nothing below can act on those values.

The code itself suggests an alternative: a switch on pCondition. That would also skip the non-matching cases, but it keeps seven copies of the same spawn body, so any later change to sound or placement still has to be made seven times. A lookup by index removes the duplication and the wasted tests together. The last-step difference becomes one comparison against stepPrefabs.Length - 1, which keeps the no-Invoke, jump-to-500 behaviour of Dl7. I keep both explanatory comments, the one about Invoke and the one about Dl7, next to the branches they describe, so neither becomes false.

Ordering within a frame has to survive. Today the pCondition == 1 block sets pCondition to 2 and falls through, so Dl1 can appear in the same frame if gStartLnumber is already 1. The new check computes stepIndex after that block, so the fall-through still happens, and the comment about the pCondition 2 check stays accurate. The old chain could never fire two steps in one frame. Advancing from step n to n+1 requires gStartLnumber to rise, and only addNumber raises it, one second later. The single check fires at most once per frame as well, so that matches.

The early return also needs care. The pCondition == 1 block and the step check are the only code after the parking block, and Update ends there. Returning for 0 and 500 therefore skips nothing that could act. The entry block and parking block both sit above the return, so entering lesson 7 still sets pCondition to 1 on the frame it happens. Leaving for 6 or 8 still resets pCondition to 0 on every frame it applies.

Two worked examples. With pCondition 5 and gStartLnumber 4, the old code rejects the checks for 2, 3 and 4, then matches 5. It plays the clip, spawns Dl4 at L4sp, schedules addNumber and sets pCondition to 6. It then still tests 6, 7 and 8. The new code computes stepIndex 3, sees gStartLnumber equal to 4, and spawns stepPrefabs[3], which is Dl4, at stepPoints[3], which is L4sp. It schedules addNumber, sets pCondition to 6, and tests nothing else. With pCondition 8 and gStartLnumber 7, both versions spawn Dl7 at L7sp without scheduling addNumber and set pCondition to 500. On every later frame, the old code runs seven failing tests while the new code returns early.

I pass the spawn point's position directly to Instantiate instead of rebuilding it from x, y and z. The value is identical, so placement does not change. The arrays capture the inspector references at Start. That matches how these fields are probably used, since nothing in this class reassigns them at runtime. If a future change swapped prefabs mid-scene, the arrays would need rebuilding. The positional comparison uses Vector3 inequality, which is approximate. That is fine here, because only an exact park at 20, 0, 0 matters, and the first frame of lesson 6 or 8 still writes it.

A test should pin down four things. Driving gStartLnumber from 1 to 7 with pCondition starting at 1 spawns BigGreenNumber and then Dl1 to Dl7 in order at L1sp to L7sp. addNumber is scheduled after Dl1 to Dl6 but not after Dl7. pCondition ends at 500. While gLearnId stays 6, the object sits at 20, 0, 0 and pCondition stays 0.

@@ -42,6 +42,11 @@
 	/// to 7, and 500 for finished.
 	/// </summary>
 	int pCondition;
+
+	// Spawn steps 2 to 8 map to index 0 to 6 of these, filled once in Start.
+	GameObject[] stepPrefabs;
+	Transform[] stepPoints;
+	static readonly Vector3 parkedPos = new Vector3 (20, 0, 0);
     void Start()
     {
 		// Index 0 is the sound played on entry and before each spawn, and index 1 plays only on
@@ -51,6 +56,9 @@
         audioSayNumber = sources[1];
 
 		pCondition = 0;
+
+		stepPrefabs = new GameObject[] { Dl1, Dl2, Dl3, Dl4, Dl5, Dl6, Dl7 };
+		stepPoints = new Transform[] { L1sp, L2sp, L3sp, L4sp, L5sp, L6sp, L7sp };
     }
 
     // Update is called once per frame
@@ -71,9 +79,17 @@
 		// The step counter resets but gStartLnumber does not, so a replay waits for gStartLnumber
 		// to be 1 again.
 		if (CS_learnGlobal.gLearnId==6 || CS_learnGlobal.gLearnId==8) {
-			Vector3 pos = new Vector3 (20, 0, 0);
-			transform.localPosition = pos;
+			// Only write the position when it is not already parked, so staying on lesson 6 or 8
+			// does not touch the transform every frame.
+			if (transform.localPosition != parkedPos) {
+				transform.localPosition = parkedPos;
+			}
 			pCondition = 0;
+		}
+
+		// Idle and finished steps have nothing left to check this frame.
+		if (pCondition == 0 || pCondition == 500) {
+			return;
 		}
 
 		//动态生成大西瓜数量 1~8
@@ -85,57 +101,22 @@
 		}
 
 
-		if (pCondition == 2 && CS_learnGlobal.gStartLnumber == 1) {
+		// Steps 2 to 8 each wait for gStartLnumber to equal the step minus one, so only the
+		// current step is checked instead of testing all seven in turn.
+		int stepIndex = pCondition - 2;
+		if (stepIndex >= 0 && stepIndex < stepPrefabs.Length && CS_learnGlobal.gStartLnumber == stepIndex + 1) {
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
-			// Because the step advances before the next check, each spawn fires once even though
-			// Invoke delays the counter.
-			Invoke ("addNumber", 1);
-			pCondition = 3;
-		}
-
-		if (pCondition == 3 && CS_learnGlobal.gStartLnumber == 2) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 4;
-		}
-
-		if (pCondition == 4 && CS_learnGlobal.gStartLnumber == 3) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 5;
-		}
-
-		if (pCondition == 5 && CS_learnGlobal.gStartLnumber == 4) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 6;
-		}
-
-		if (pCondition == 6 && CS_learnGlobal.gStartLnumber == 5) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl5, new Vector3 (L5sp.transform.position.x, L5sp.transform.position.y, L5sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 7;
-		}
-
-		if (pCondition == 7 && CS_learnGlobal.gStartLnumber == 6) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl6, new Vector3 (L6sp.transform.position.x, L6sp.transform.position.y, L6sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 8;
-		}
-
-		if (pCondition == 8 && CS_learnGlobal.gStartLnumber == 7) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl7, new Vector3 (L7sp.transform.position.x, L7sp.transform.position.y, L7sp.transform.position.z), transform.rotation);
-
-			// Dl7 is the last spawn, and six addNumber calls, one after each of Dl1 to Dl6, leave
-			// gStartLnumber at 7.
-			pCondition = 500;
+			GameObject pLsp = Instantiate (stepPrefabs[stepIndex], stepPoints[stepIndex].transform.position, transform.rotation);
+			if (stepIndex < stepPrefabs.Length - 1) {
+				// Because the step advances before the next check, each spawn fires once even
+				// though Invoke delays the counter.
+				Invoke ("addNumber", 1);
+				pCondition++;
+			} else {
+				// Dl7 is the last spawn, and six addNumber calls, one after each of Dl1 to Dl6,
+				// leave gStartLnumber at 7.
+				pCondition = 500;
+			}
 		}
 
 
